Classifying a tile is all-or-nothing for point numbering. Every call to ClassifyXRays numbers its measured points from zero. If a tile's X-rays are collected and classified in several batches, each batch reuses the same point numbers for the same tile. The saved measured points and quantifications then cannot be told apart or put in order. Callers need a way to say where numbering starts for a batch, with bad starting values rejected up front. Existing calls must keep numbering from zero exactly as they do now.

Today ClassifyXRays builds an XrayIOIdentifier from the tile set guid and the tile. It passes the collected X-rays to CalculateMeasuredPoints, which walks them with a local index that starts at 0. Each X-ray gets the next index as its point number when measuredPointCreator.CreateMeasuredPointFromXray is called. The numbering is purely positional within the list handed to this one call. Nothing lets a caller say that this list continues an earlier one.

That works when a tile's X-rays all arrive in a single list. It breaks down when the same tile is classified in pieces, which is a natural thing to do when acquisition is slow or memory is tight. Suppose the first batch has three X-rays and the second has two, both for tile (4, 7) in the same tile set. The first batch gets point numbers 0, 1 and 2, and the second gets 0 and 1. Both batches are saved under the same identifier, so points 0 and 1 appear twice for that tile. Their quantifications carry whatever the classifier derives from those colliding points. The service has no memory of earlier calls, so the collision comes straight from the hard-coded start of the index.

I see two options. One is to make the service remember, per tile, how many points it has already numbered. It would continue from there, and PrepareForNewClassification would reset it. That changes what an existing call returns. The service is constructed once and ClassifyXRays is called on it more than once for the same tile set and tile. A hidden counter would quietly shift the numbers those calls produce, and it would tie correctness to the lifetime of the service object. The other option is to let the caller pass the first point number explicitly. The caller is the one that knows how the tile has been split, so I go with that. The present three-argument method stays. Its body becomes a call to a new four-argument overload with a start of 0, so every current caller gets identical numbers.

Apart from validating the start first, the overload does the work that ClassifyXRays did before, with one difference: it hands the start to CalculateMeasuredPoints. CalculateMeasuredPoints gains a firstPointNumber parameter and initialises its index from it instead of from 0. The ordering comment in the loop becomes wrong as written, so it has to say that numbering follows input order from the given start. With a start of 0 the third X-ray still gets 2. With a start of 10 it gets 12. The saving order described in the existing summary does not change. Measured points are still saved before quantification, and empty input still makes both saves with empty lists. I keep that summary on the original method, note there that its numbering starts at 0, and point the new overload's documentation back to it for the saving behaviour.

Validation belongs in the public overload, before anything is computed or saved. A negative start makes no sense for a point number, so it throws ArgumentOutOfRangeException with the parameter name and the offending value. The other bound is overflow. The local index is an int incremented with plain ++, which wraps silently in an unchecked context. A large start combined with a long list would produce negative point numbers halfway through. I compute the last number as a long: firstPointNumber plus the count, minus one. If that exceeds int.MaxValue, the call throws the same exception type.

This check is written so that an empty list never trips it. With a count of 0 the expression is the start minus one, which cannot exceed int.MaxValue. It also allows the exact edge: a start of int.MaxValue with a single X-ray is valid and yields that one point. The trailing increment does wrap after the last X-ray, but the loop ends there and the wrapped value is never used.

One subtlety is a null list. Today a null collectedXRays fails inside CalculateMeasuredPoints, in the foreach, after "Calculating measured points..." has been logged. It fails with a NullReferenceException. I don't want the new overflow check to move or change that failure, so the check only runs when the list is not null. A null list then reaches the loop exactly as before. The negative-start check does not touch the list at all. With the default start of 0 it can never fire, so the three-argument path behaves as it does now for every input.

I considered adding the new overload to IClassificationService as well. That interface probably has other implementations or mocks that would all need updating. The batching need is specific to callers that hold the concrete service. So the overload lives on ClassificationService only, and the interface stays as it is. The log messages also stay unchanged. Nothing about a start value needs to go into them, and their text stays what it is today.

Worked through concretely, take three X-rays for tile (4, 7). Today and through the unchanged three-argument method, they become points 0, 1 and 2. Through the new overload with a start of 3, they become points 3, 4 and 5, so they follow on cleanly from an earlier batch of three. With a start of -1 the call throws before any measured point is created or saved. The database therefore never sees a partial batch from a rejected call.

Tests should pin down several things. The three-argument call still passes 0, 1, 2 to CreateMeasuredPointFromXray. The overload with a start of 10 passes 10, 11, 12 in input order. A negative start throws ArgumentOutOfRangeException without either SaveMeasuredPoints or SaveQuantifications being called. A start that would push the last point past int.MaxValue throws the same way. A start of int.MaxValue with one X-ray succeeds, and an empty list with a large start still makes both saves with empty lists.

@@ -42,12 +42,40 @@
         /// <summary>
         /// Measured points are saved before quantification starts. If classification throws, they
         /// stay stored without matching quantifications. Empty input still makes both saves, with
-        /// empty lists.
+        /// empty lists. Point numbers start at 0.
         /// </summary>
         public List<QuantifiedElement> ClassifyXRays(List<CollectedXRay> collectedXRays, Guid tileSetGuid, Point tile)
         {
+            return ClassifyXRays(collectedXRays, tileSetGuid, tile, 0);
+        }
+
+        /// <summary>
+        /// Classifies one batch of a tile's X-rays, numbering the measured points from
+        /// <paramref name="firstPointNumber"/> so that later batches for the same tile do not
+        /// reuse numbers given to earlier ones. Saving behaves as in the overload without a
+        /// first point number.
+        /// </summary>
+        /// <param name="firstPointNumber">
+        /// Number given to the first X-ray. Must not be negative, and the last X-ray's number must
+        /// still fit in an int.
+        /// </param>
+        public List<QuantifiedElement> ClassifyXRays(List<CollectedXRay> collectedXRays, Guid tileSetGuid, Point tile,
+            int firstPointNumber)
+        {
+            if (firstPointNumber < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstPointNumber), firstPointNumber,
+                    "The first point number must not be negative.");
+            }
+
+            if (collectedXRays != null && (long)firstPointNumber + collectedXRays.Count - 1 > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstPointNumber), firstPointNumber,
+                    "The point numbers for these X-rays would exceed the largest allowed point number.");
+            }
+
             XrayIOIdentifier ioIdentifier = new XrayIOIdentifier(tileSetGuid, tile);
-            var measuredPoints = CalculateMeasuredPoints(collectedXRays, ioIdentifier);
+            var measuredPoints = CalculateMeasuredPoints(collectedXRays, ioIdentifier, firstPointNumber);
             databaseService.SaveMeasuredPoints(measuredPoints, ioIdentifier);
 
             var quantifiedElements = QuantifyMeasuredPoints(measuredPoints, ioIdentifier);
@@ -56,15 +84,16 @@
         }
 
         private List<MeasuredPoint> CalculateMeasuredPoints(List<CollectedXRay> collectedXRays,
-            XrayIOIdentifier xrayIOIdentifier)
+            XrayIOIdentifier xrayIOIdentifier, int firstPointNumber)
         {
             Log.Info("Calculating measured points...");
             List<MeasuredPoint> measuredPoints = new List<MeasuredPoint>();
 
-            int index = 0;
+            int index = firstPointNumber;
             foreach (var collectedXRay in collectedXRays)
             {
-                // Point numbers are zero-based and follow input order, so the third X-ray gets 2.
+                // Point numbers follow input order from firstPointNumber, so with a start of 0 the
+                // third X-ray gets 2, and with a start of 10 it gets 12.
                 int pointNumber = index++;
                 measuredPoints.Add(measuredPointCreator.CreateMeasuredPointFromXray(collectedXRay, xrayIOIdentifier.TileSetGuid, xrayIOIdentifier.Tile, pointNumber));
             }
